One mistake in an alternative configuration file costs more than the setting it touches. If an override gives SYNC_REQUEST_TIMEOUT a value that is not a number, the property returns its fixed default, even though config.xml holds a valid one. An alternative file that cannot be read also stops every file after it from being applied.

A numeric setting that is blank or not a number should give way to the last earlier file with a usable number, and to the default only if there is none. An unreadable alternative file should be logged and skipped alone. Text settings and a broken config.xml behave as today.

LoadConfig builds CurrentSettings from config.xml and then calls AddSettings on it for each alternative file it finds. After that there is a single merged list, and a later file replaces whatever an earlier file said for the same key. That is right for good values, but it means the earlier value is gone by the time anyone discovers that the later one is unusable.

The discovery happens in the numeric properties. SyncRequestTimeoutSeconds, the three log levels and MaxOfflineDays each wrap int.Parse(GetValue(...)) in a try and return a constant from the catch. The catch cannot tell a key that nobody set from a key that an override spoiled, so both end in the fixed default.

Take config.xml with SYNC_REQUEST_TIMEOUT set to 60 and a config1.xml that sets it to 90s. Today the merged value is 90s, int.Parse throws, and the property returns 120. That number is in neither file, which makes the mistake hard to trace. With the new lines the merged value still fails to parse, but the property then looks at config1.xml, rejects 90s again, looks at config.xml and returns 60.

The second weakness is in the loop itself. One try surrounds all directories and all three file numbers, so the first exception ends the merge. Suppose config.xml sets MAX_OFFLINE_DAYS to 10, config1.xml is malformed and config2.xml in the same directory sets 30. Today config2.xml is never opened and the property returns 10. It should return 30, because nothing is wrong with config2.xml.

Both problems have the same shape: a fault in one layer discards good data in another. I therefore treat them as one change and keep the layers themselves, not only their merged result. SettingLayers is a list with config.xml first and each merged alternative file after it, in the order in which they were applied.

An obvious alternative is to validate numbers while merging and refuse to let a bad one overwrite a good one. LoadConfig would then have to know which keys are numeric, and that knowledge sits in the properties today. It would also change what GetValue returns for those keys. Keeping the layers leaves the merge generic, and only a caller that asks for a number pays attention to whether the text is one.

The main layer needs some care. AddSettings is called on the CurrentSettings object, so that object stops representing config.xml as soon as the first override is merged. I know of no copy operation on SettingList that I could rely on, so I read config.xml a second time into a separate SettingList. That is one more read of a settings file per load, which I accept. Both reads finish before either field is assigned, so a failure in either one still makes LoadConfig throw and leaves the previous state whole.

CurrentSettings must still be assigned before AlternativeConfigDirectories is evaluated, as it is now. A subclass may well compute those directories from a setting in config.xml, and GetValue calls LoadConfig whenever CurrentSettings is null. Assigning it only at the end would risk endless recursion in such a subclass, so I publish the main settings first and let the alternatives accumulate on top.

The work for one alternative file moves into MergeAlternativeFile, which has its own try and writes the exception to the logger with the same type and level as before. A file joins SettingLayers only after AddSettings has succeeded. The outer try stays, because reading or enumerating AlternativeConfigDirectories can also fail, and today that is logged without being thrown.

GetIntValue replaces the five copies of the parsing code. It tries the merged value first, through GetValue, so any number that works today gives the same result, including one supplied by a subclass that overrides GetValue. Only after a failure does it walk SettingLayers from the last entry to the first. I keep int.Parse, so the accepted number format does not change and a number too large for an int is rejected just as text is.

There is one ordering trap in that method. The layers do not exist until the first GetValue has triggered the load, so SettingLayers must not be looked at before that call. If config.xml cannot be read on that first load, GetValue throws, the list is still the empty one from the field initialiser, and the property returns its default. That matches the present catch, which swallows the same exception.

Blank values deserve a decision. GetValue returns an empty string for a missing key, so a key that is present but blank looks the same as an absent one. I skip empty text in every layer without trying to parse it. A blank override of a timeout set to 60 therefore yields 60, where today it probably yields 120, assuming that AddSettings copies blank values. Skipping also means that a key no file sets costs one caught exception per read, as now, and not one more for every layer.

The rest of the program reaches these settings through the application's Config property, which is typed as IConfig. The names, types and accessibility of the public properties do not change, nor do the defaults of 120, 0 and 100, so callers compile as they are. A caller sees a difference only where an alternative file is faulty or a numeric value is unusable. Text settings still come from the merged list, and the only new effect on them is that files after a broken one now count.

Tests should use a small subclass with temporary directories. They should pin down the 90s case giving 60, the same case with no number in any file giving 120, and a blank override giving the earlier number. Another should place a malformed config1.xml before a good config2.xml and expect the value from config2.xml. A last pair should check that a valid override still wins, and that a missing config.xml still makes LoadConfig throw while the numeric properties return their defaults.

@@ -2,7 +2,8 @@
  * Reads key/value settings from config.xml in the main directory, layers up to three numbered
  * files from each alternative directory over them, and exposes typed properties on top. Values are
  * loaded on the first GetValue call and kept in CurrentSettings for later reads; numeric
- * properties fall back to fixed defaults when a value is missing or not a number, and URL
+ * properties use the last file that holds a valid number for the key and fall back to fixed
+ * defaults when there is none, and URL
  * properties substitute ServerIpPub into a {0} placeholder. Crypt, a static helper independent of
  * the settings, turns a string into a hex text built from a time-seeded pseudo-random stream and
  * back.
@@ -28,6 +29,12 @@
         /// </summary>
         protected SettingList CurrentSettings;
 
+        /// <summary>
+        /// The settings of each loaded file on its own, config.xml first and then the alternative
+        /// files in the order they were merged; empty until LoadConfig runs.
+        /// </summary>
+        private List<SettingList> SettingLayers = new List<SettingList>();
+
 
         /// <summary>
         /// Nome file di configurazione principale.
@@ -59,8 +66,17 @@
         {
             
             // The main file is read outside the try, so a missing or malformed config.xml makes
-            // LoadConfig throw, while errors in alternative files are only logged.
-            CurrentSettings = new SettingList(Path.Combine(MainConfigDirectory, MAIN_FILE_NAME));
+            // LoadConfig throw, while errors in alternative files are only logged. It is read
+            // twice because merging modifies CurrentSettings, and the main layer must keep the
+            // values of config.xml.
+            var mainFile = Path.Combine(MainConfigDirectory, MAIN_FILE_NAME);
+            var merged = new SettingList(mainFile);
+            var mainLayer = new SettingList(mainFile);
+            // Assigned before the alternatives are looked up, so that GetValue already works
+            // while AlternativeConfigDirectories is evaluated.
+            CurrentSettings = merged;
+            SettingLayers = new List<SettingList>();
+            SettingLayers.Add(mainLayer);
             try
             {
                 if (AlternativeConfigDirectories != null)
@@ -72,14 +88,9 @@
                         // directory entries are skipped.
                         for (int i = 1; i <= 3; i++)
                         {
-                            var cfgFileName = String.Format(CONFIG_FILE_NAME, i);
                             if (string.IsNullOrEmpty(cd) == false)
                             {
-                                var cfgFile = Path.Combine(cd, cfgFileName);
-                                if (System.IO.File.Exists(cfgFile))
-                                {
-                                    CurrentSettings.AddSettings(new SettingList(cfgFile));
-                                }
+                                MergeAlternativeFile(cd, String.Format(CONFIG_FILE_NAME, i));
                             }
                         }
                     }
@@ -87,8 +98,29 @@
             }
             catch (Exception ex)
             {
-                // An error in one alternative file stops the whole loop, so files after it are not
-                // merged, but the settings merged so far remain.
+                // Covers a directory list that cannot be read; the settings merged so far remain.
+                App.Instance.Logger.Write(ex.ToString(), LogType.Default, LogLevel.Silent);
+            }
+        }
+
+        /// <summary>
+        /// Merges one alternative file over the current settings, if it exists. An error is logged
+        /// and affects this file only, so the files after it are still merged.
+        /// </summary>
+        private void MergeAlternativeFile(String directory, String fileName)
+        {
+            try
+            {
+                var cfgFile = Path.Combine(directory, fileName);
+                if (System.IO.File.Exists(cfgFile))
+                {
+                    var layer = new SettingList(cfgFile);
+                    CurrentSettings.AddSettings(layer);
+                    SettingLayers.Add(layer);
+                }
+            }
+            catch (Exception ex)
+            {
                 App.Instance.Logger.Write(ex.ToString(), LogType.Default, LogLevel.Silent);
             }
         }
@@ -104,6 +136,40 @@
                 LoadConfig();
             }
             return CurrentSettings.GetValue(key);
+        }
+
+        /// <summary>
+        /// Reads a numeric setting. If the merged value is not a number, the loaded files are
+        /// searched from the last to the first: with 60 in config.xml and 90s in config1.xml the
+        /// result is 60. The default is returned when no file holds a number.
+        /// </summary>
+        private int GetIntValue(String key, int defaultValue)
+        {
+            try
+            {
+                return int.Parse(GetValue(key));
+            }
+            catch (Exception)
+            {
+                // SettingLayers is filled by the GetValue call above; it is still empty when
+                // config.xml could not be read.
+                for (int i = SettingLayers.Count - 1; i >= 0; i--)
+                {
+                    var text = SettingLayers[i].GetValue(key);
+                    if (string.IsNullOrEmpty(text) == false)
+                    {
+                        try
+                        {
+                            return int.Parse(text);
+                        }
+                        catch (Exception)
+                        {
+                            // Not a number in this file either: try the one before it.
+                        }
+                    }
+                }
+                return defaultValue;
+            }
         }
 
         /// <summary>
@@ -273,20 +339,13 @@
             }
         }
         /// <summary>
-        /// Missing or non-numeric values fall back to 120 seconds.
+        /// Falls back to 120 seconds when no file holds a valid number.
         /// </summary>
         public int SyncRequestTimeoutSeconds
         {
             get
             {
-                try
-                {
-                    return int.Parse(GetValue("SYNC_REQUEST_TIMEOUT"));
-                }
-                catch (Exception)
-                {
-                    return 120;
-                }
+                return GetIntValue("SYNC_REQUEST_TIMEOUT", 120);
             }
         }
         public String DatabaseDirectory
@@ -321,20 +380,13 @@
         }
 
         /// <summary>
-        /// Missing or non-numeric log levels read as 0.
+        /// Log levels read as 0 when no file holds a valid number.
         /// </summary>
         public int SyncLogLevel
         {
             get
             {
-                try
-                {
-                    return int.Parse(GetValue("SYNC_LOG_LEVEL"));
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
+                return GetIntValue("SYNC_LOG_LEVEL", 0);
             }
         }
 
@@ -342,14 +394,7 @@
         {
             get
             {
-                try
-                {
-                    return int.Parse(GetValue("CONN_LOG_LEVEL"));
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
+                return GetIntValue("CONN_LOG_LEVEL", 0);
             }
         }
 
@@ -357,32 +402,18 @@
         {
             get
             {
-                try
-                {
-                    return int.Parse(GetValue("PDA_LOG_LEVEL"));
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Missing or non-numeric values fall back to 100 days.
+                return GetIntValue("PDA_LOG_LEVEL", 0);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to 100 days when no file holds a valid number.
         /// </summary>
         public int MaxOfflineDays
         {
             get
             {
-                try
-                {
-                    return int.Parse(GetValue("MAX_OFFLINE_DAYS"));
-                }
-                catch (Exception)
-                {
-                    return 100;
-                }
+                return GetIntValue("MAX_OFFLINE_DAYS", 100);
             }
         }
 
